A string literal in a statement does not convert the way the same value does when written without quotes. "2.5" is 2.5 as a float but 0 as an int, while the plain number gives 2. "true" is true as a bool but 0 as a number, and "1" is false as a bool. An expression's result therefore depends on which type it happens to ask for. Quoted bools and numbers should convert exactly like the plain values. Large whole numbers must stay exact, text that is neither must still give false and 0, and the other literals must keep their results.

The trouble is in the string branches of the three getters. Each one parses `_stringVal` by itself and knows only its own type: `GetBool` tries `bool.TryParse`, `GetInt` tries an integer parse and `GetFloat` tries a float parse. None of them considers that the text may hold a value of another kind, so a failed parse falls straight to false or 0.

Take the string "2.5". Today `GetFloat` gives 2.5 but `GetInt` gives 0, because the integer style rejects the decimal point; the comment there even records it. The unquoted 2.5 goes to the default branch and gives 2. The string "true" is just as uneven: `GetBool` gives true, while `GetInt` and `GetFloat` both give 0, although the bool literal gives 1 for each. These are silent wrong answers, since a 0 from a failed parse looks the same as a real 0.

I could patch each getter, but then all three string branches would need the full set of interpretations: try a bool, then a number, then apply the truncation rule. That triples the logic and invites the same drift again. The type already points to a better shape. A literal is immutable, its fields are readonly, and the text form is already computed in the constructor. I extend that to every form: each public constructor fills a bool, an int, a float and a string, and the getters just return them. The interpretation of a string then lives in one place.

For the bool literal this is trivial: the int is 1 or 0 and the float copies it, which matches the present branches. For numbers the int is the same `(int)` cast of the same float, and the bool is still whether that truncated int equals 1. So 1.7 stays true, 2 and 0.5 stay false, and -1.5 still gives -1. I leave the expression that builds the number's text alone, so what gets printed cannot move.

For strings I try the bool first. If the text is "true" or "false" in any letter case, it takes the same three values as the bool literal. No text parses both as a bool and as a number, so the order cannot hide anything. Otherwise I parse the float with the same style and culture as now, which leaves `GetFloat` as it is for everything except "true". A failed parse leaves 0 in the field, as it does today.

The int needs more care. Deriving it from the float alone would be simpler, but it would break something that works now: the string "16777217" gives exactly that through the integer parse, while the nearest float is 16777216. So the integer parse stays first, and only when it fails do I truncate the float. With the new lines "2.5" gives 2 as an int, 2.5 as a float and false as a bool. "1.7" gives 1, 1.7 and true, where today its int is 0 and its bool is false.

The fallback brings one new hazard. Casting a float outside the int range, or a NaN, has no defined result in C#, and text such as "2147483648" or "NaN" can reach that point. Both give 0 as an int today, so I only cast when the float is at least `int.MinValue` and below 2147483648. The upper limit is written as a float literal because `int.MaxValue` itself rounds up to that number when converted. NaN fails both comparisons and so keeps its 0. I do not add the same check to number literals, because their results are not what this is about.

The cost is that every string literal is now parsed when it is built, even if it is only ever read as text. The quoted strings in a statement are probably short, and a getter called repeatedly no longer parses anything, so I accept that rather than add lazy state to a class that has none. Parsing relies on the TryParse methods, so ordinary prose raises no exception and simply ends up as false and 0.

Callers pass the same constructor arguments as before: the statement parser hands over the text between the quotes, and for numbers a float with a flag for whether a decimal point was present. `valueType` stays String for a quoted number, so code that branches on it sees no difference. Variables have their own version of `GetInt`, and whether their string values should follow the same rules still has to be checked separately. The opening comment has to change too, since it says that conversion happens on demand and that only the text is precomputed.

Tests should build each kind of literal and read all the getters. The cases that matter most are "2.5", "-1.5", "1", "1.7", "true" and "FALSE" for the new behaviour. "16777217", "2147483648", "NaN", an empty string and a plain word should be pinned at the int and bool results they give now. A few bool and number literals, including 1.7 and 2, should confirm that nothing moved for them.

@@ -1,8 +1,8 @@
 /*
- * Holds a literal parsed from a statement and converts it on demand to whatever type an expression
- * asks for. Each public constructor fixes valueType through the private one and precomputes the
- * text form. Ints and floats share one float field, and the int flag decides only the type and how
- * the text looks.
+ * Holds a literal parsed from a statement, ready as whatever type an expression asks for. Each
+ * public constructor fixes valueType through the private one and works out the bool, int, float and
+ * text forms once, so the getters only return them. A string that holds a bool or a number converts
+ * like that bool or number. For numbers, the int flag decides only the type and how the text looks.
  */
 using System.Globalization;
 
@@ -13,6 +13,7 @@
     {
         public readonly SEValueType valueType;
         readonly bool _boolVal;
+        readonly int _intVal;
         readonly float _floatVal;
         readonly string _stringVal;
 
@@ -22,12 +23,18 @@
             : this(statement, startIndex, endIndex, SEValueType.Bool)
         {
             _boolVal = value;
+            _intVal = value ? 1 : 0;
+            _floatVal = _intVal;
             _stringVal = value.ToString();
         }
         public SEValue(SEStatement statement, int startIndex, int endIndex, float value, bool isInt)
             : this(statement, startIndex, endIndex, isInt ? SEValueType.Int : SEValueType.Float)
         {
             _floatVal = value;
+            // Truncates toward zero: 2.9 gives 2 and -1.5 gives -1.
+            _intVal = (int)value;
+            // The truncated number is compared, so 1.7 counts as TRUE while 2 and 0.5 count as FALSE.
+            _boolVal = _intVal == 1;
             // Ints print without decimals, so 12 gives "12". Floats use the invariant culture, so
             // 1.5 gives "1.5" under any locale.
             _stringVal = isInt ? ((int)value).ToString() : value.ToString(CultureInfo.InvariantCulture);
@@ -36,6 +43,24 @@
             : this(statement, startIndex, endIndex, SEValueType.String)
         {
             _stringVal = value;
+            bool b;
+            if (bool.TryParse(value, out b)) {
+                // "true" and "false", in any letter case, convert like the bool literals.
+                _boolVal = b;
+                _intVal = b ? 1 : 0;
+                _floatVal = _intVal;
+                return;
+            }
+            // TryParse leaves 0 on failure, so text that isn't a number ends up as 0 and FALSE.
+            float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out _floatVal);
+            // Whole numbers are parsed directly, because a float can't hold every large int exactly.
+            // Other numbers are truncated like number literals, so "2.5" gives 2. NaN and anything
+            // outside the int range give 0.
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out _intVal)
+                && _floatVal >= int.MinValue && _floatVal < 2147483648f) {
+                _intVal = (int)_floatVal;
+            }
+            _boolVal = _intVal == 1;
         }
         SEValue(SEStatement statement, int startIndex, int endIndex, SEValueType valueType) : base(statement, SEMemberType.Value, startIndex, endIndex)
         {
@@ -44,44 +69,17 @@
 
         public override bool GetBool()
         {
-            switch (valueType) {
-                case SEValueType.Bool: return _boolVal;
-                case SEValueType.String:
-                    bool b;
-                    // A string is TRUE only if it parses as a true bool, in any letter case.
-                    // Anything else is FALSE.
-                    return bool.TryParse(_stringVal, out b) && b;
-                // Numbers are truncated before the comparison, so 1.7 counts as TRUE while 2 and
-                // 0.5 count as FALSE.
-                default: return (int)_floatVal == 1;
-            }
+            return _boolVal;
         }
 
         public override int GetInt()
         {
-            switch (valueType) {
-                case SEValueType.Bool: return _boolVal ? 1 : 0;
-                case SEValueType.String:
-                    int n;
-                    int.TryParse(_stringVal, NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
-                    // A string that isn't an invariant integer yields 0, because TryParse leaves 0
-                    // on failure. This includes "2.5".
-                    return n;
-                // Truncates toward zero: 2.9 gives 2 and -1.5 gives -1.
-                default: return (int)_floatVal;
-            }
+            return _intVal;
         }
 
         public override float GetFloat()
         {
-            switch (valueType) {
-                case SEValueType.Bool: return _boolVal ? 1 : 0;
-                case SEValueType.String:
-                    float n;
-                    float.TryParse(_stringVal, NumberStyles.Float, CultureInfo.InvariantCulture, out n);
-                    return n;
-                default: return _floatVal;
-            }
+            return _floatVal;
         }
 
         public override string GetString(bool ignoreMissingWarning = false)
